When a material's norm changes, the user has to press F4 and retype everything: the material code, the first day of the following month and the quantity, although the existing line already holds all of it. A mistyped month leaves a gap or an overlap between periods.

Let F6 in the material grid carry the active line's material on into its next period, ready for the new quantity. It should follow that material's latest period. If one of the material's lines has no end date, take the user to that date instead. F4 and Ctrl+N keep working as now.

The grid has one way to start a line, and it always starts from nothing. F4 and Ctrl+N both call NewRowCt, which sets the tag, puts DBNull in ngay_hl1 and ngay_hl2, and puts 0 in sl_dm. The material code is not set at all, so the cursor lands on ma_vt and the user types from there. That suits a material that is new to the record.

It suits a continuation badly. A line carries a start date, an optional end date and a quantity, so a norm that changes halfway through a year becomes two lines for the same material. The second line repeats the code, starts where the first one stops and usually differs only in the quantity. The program already holds everything except the new quantity.

Take a line for VT01 running from 01/01/2024 to 30/06/2024 with quantity 12. Today F4 on it gives a line with no material, no start date, no end date and quantity 0. With the new key, F6 on the same line gives VT01 with start 01/07/2024, an empty end date and quantity 12, and the cursor stands on sl_dm. The user types the new figure and is done.

The start date needs a rule. The day after the end date is the obvious choice, and for 30/06/2024 it gives 01/07/2024. For an end date of 15/06/2024 it would give 16/06/2024, and the form's validation probably insists that periods start on the first of a month. I therefore take the first day of the month after the end date's month, which gives 01/07/2024 in both cases. A wrong end date on the old line is still left for validation to judge; the new key does not silently correct it.

The active line is not always the right one to continue from. Suppose VT01 has a first line ending 30/06/2024 and a second ending 31/12/2024, and the user presses F6 on the first. Continuing from the active line gives 01/07/2024, which collides with the second line. So I look through all grid lines with the same material and continue from the one with the latest end date. In this example the new line starts on 01/01/2025 and takes the quantity of the second line, because that is the norm currently in force at the end of the chain.

A line without an end date has no next period, since it runs on indefinitely. I could close it at the end of the current month, but that invents a date the user never chose and changes a line they did not ask to change. Leaving the new start date blank is no better, because the open line would still overlap whatever is typed. Instead F6 adds nothing and puts the cursor on the ngay_hl2 cell of the open line. Once the date is filled in, pressing F6 again does the job.

That rule also takes care of a repeated key press. The line that F6 creates has an empty end date, so a second F6 finds it open and moves to its end date rather than adding another copy. I do not show a message for this case. The ExMessageBox calls in this form probably depend on numbered texts kept elsewhere, and a cursor standing on the missing date says enough.

The user may press F6 while a cell is still being edited, most likely right after typing the end date. Reading the cell at that moment could return the old value. The method therefore runs EndEditModeAndAcceptChanges on the grid before it looks at any line. This is the accepting counterpart of the discard command that F8 probably uses, and accepting is right here because the typed date is exactly what the calculation needs. If the material code was the cell being edited, ending the edit also gives the form's usual handling of that cell a chance to run before the values are copied.

For the new row I prefer widening NewRowCt to writing a second routine that builds rows. The parameterless form stays and passes no source and no start date, so F4, Ctrl+N and GrdCt_AddNewRecord get the same blank line as before. The other form takes a source record and a start date, sets the same defaults, and then copies ma_vt, ten_vt, ten_vt2 and sl_dm over them. The two names have to be copied explicitly, because setting ma_vt in the table probably does not trigger the lookup that normally fills them. Copying the whole row would be shorter, but it would also carry over columns this form does not manage.

Two small pieces come out of the existing key handlers, because F6 would otherwise repeat them a third time. The test that a record exists and has a non-empty material code stands word for word in F4 and Ctrl+N, and F6 needs it both for the active line and for every line it scans. Moving to a given cell is likewise written twice. HasMavt keeps the same three conditions, and ActivateCellCt sets ActiveRecord and then ActiveCell in the same order, so both old keys behave as they do now.

Material codes are compared trimmed and without regard to case. The codes are probably stored in fixed-width columns and may come back padded, so an untrimmed comparison could miss a line for the same material and pick too early a period. F6 on a line with no material code does nothing, just as F4 does nothing there. I place the new key beside F4 and F8 in the same switch, so it should share whatever protection the handler gives in view mode; that is still worth checking by hand.

Saving needs no change. The new line lives in the working copy like any other, and on OK every line of the record is inserted again. The statement at the top of the file about which keys add and remove lines in that copy has to name F6 too, and the comment on NewRowCt has to say that only the plain form starts blank. Other projects have form classes with the same handler names, but everything I touch here is private to this form, so none of them notices.

If building the row fails, NewRowCt logs the exception and returns, and the cursor then goes to whatever record is last. F4 already behaves that way, and I keep the same handling rather than give F6 its own. The column names I copy are ones the grid uses for its cells, and they are probably columns of the detail table as well; if one were missing, the error would be logged and no partial line would be added, since the row joins the table only after all values are set.

A test should pin down the date rule first: 30/06/2024 gives 01/07/2024, 31/12/2024 gives 01/01/2025, and 15/06/2024 gives 01/07/2024. On the form it should check that F6 on the first of two VT01 lines continues from the later end date, that an open VT01 line leads to its ngay_hl2 cell with the line count unchanged, and that an open line for a different material does not get in the way. It should also check that a date still being typed is honoured, and that F4 and Ctrl+N still give a line with empty dates and quantity 0.

@@ -4,7 +4,8 @@
  * material code, a start date, an optional end date and a quantity. Form_Loaded copies the shared
  * StartUp.DataSourceReport, filters both tables by the tag the form was opened with, and binds
  * table 0 to the header fields and table 1 to GrdCt. F4, Ctrl+N and F8 add and remove lines in
- * that copy only. On OK, checkValid must pass; then, unless StartUp.isNew, the rows stored under
+ * that copy only, and so does F6, which carries a material on into its next period.
+ * On OK, checkValid must pass; then, unless StartUp.isNew, the rows stored under
  * the opening keys are deleted, the header and every line are inserted again, and StartUp is asked
  * to refresh its list. Form_Closing and GrdCt_RecordDelete share isCloseForm to finish a close
  * that was held back while an empty line was active.
@@ -429,6 +430,15 @@
             return (tStart1 <= tEnd2) && (tStart2 <= tEnd1);
         }
 
+        /// <summary>
+        /// First day of the month after the one tEnd falls in. Both 30/06 and 15/06 give 01/07, so
+        /// the result is always the first of a month.
+        /// </summary>
+        private DateTime NextPeriodStart(DateTime tEnd)
+        {
+            return new DateTime(tEnd.Year, tEnd.Month, 1).AddMonths(1);
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -473,6 +483,63 @@
             return true;
         }
 
+        /// <summary>
+        /// True when r is a data record whose material code is filled in.
+        /// </summary>
+        private bool HasMavt(DataRecord r)
+        {
+            return r != null && r.Cells["ma_vt"].Value != null && r.Cells["ma_vt"].Value.ToString() != "";
+        }
+
+        private void ActivateCellCt(DataRecord r, string sField)
+        {
+            GrdCt.ActiveRecord = r;
+            GrdCt.ActiveCell = r.Cells[sField];
+        }
+
+        /// <summary>
+        /// Appends a line for the active line's material that starts right after the latest period
+        /// entered for it, and activates the quantity. If any line of that material has no end
+        /// date, nothing is added and that end date cell is activated instead.
+        /// </summary>
+        private void AddNextPeriodCt()
+        {
+            // A date or quantity still being typed must count, so the edit is accepted first.
+            GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            var r = GrdCt.ActiveRecord as DataRecord;
+            if (!HasMavt(r))
+                return;
+
+            String sMavt = r.Cells["ma_vt"].Value.ToString().Trim();
+            DataRecord rLast = null;
+            DateTime dLastEnd = DateTime.MinValue;
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                var rCt = GrdCt.Records[i] as DataRecord;
+                if (!HasMavt(rCt)
+                    || !string.Equals(rCt.Cells["ma_vt"].Value.ToString().Trim(), sMavt, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                object oEnd = rCt.Cells["ngay_hl2"].Value;
+                if (oEnd == null || string.IsNullOrEmpty(oEnd.ToString()))
+                {
+                    ActivateCellCt(rCt, "ngay_hl2");
+                    return;
+                }
+
+                DateTime dEnd = Convert.ToDateTime(oEnd);
+                if (rLast == null || dEnd > dLastEnd)
+                {
+                    rLast = rCt;
+                    dLastEnd = dEnd;
+                }
+            }
+
+            NewRowCt(rLast, NextPeriodStart(dLastEnd));
+            ActivateCellCt(GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord, "sl_dm");
+        }
+
         private void GrdCt_RecordDelete(object sender, RecordsDeletedEventArgs e)
         {
             // A close vetoed by Form_Closing is completed here. Otherwise, focus is moved to the
@@ -499,14 +566,19 @@
                 case Key.F4:
                     {
                         var r = GrdCt.ActiveRecord as DataRecord;
-                        if (r == null || r.Cells["ma_vt"].Value == null || r.Cells["ma_vt"].Value.ToString() == "")
+                        if (!HasMavt(r))
                             break;
                         else
                         {
                             NewRowCt();
-                            GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                            GrdCt.ActiveCell = (GrdCt.ActiveRecord as DataRecord).Cells["ma_vt"];
+                            ActivateCellCt(GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord, "ma_vt");
                         }
+                        break;
+                    }
+                // F6 carries the active line's material on into its next period.
+                case Key.F6:
+                    {
+                        AddNextPeriodCt();
                         break;
                     }
                 case Key.F8:
@@ -565,13 +637,12 @@
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     var r = GrdCt.ActiveRecord as DataRecord;
-                    if (r == null || r.Cells["ma_vt"].Value == null || r.Cells["ma_vt"].Value.ToString() == "")
+                    if (!HasMavt(r))
                         return;
                     else
                     {
                         NewRowCt();
-                        GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                        GrdCt.ActiveCell = (GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord).Cells["ma_vt"];
+                        ActivateCellCt(GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord, "ma_vt");
                     }
                 }
         }
@@ -615,13 +686,27 @@
         /// </summary>
         private void NewRowCt()
         {
+            NewRowCt(null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the row starts on dStart when it is given and takes the material code,
+        /// both names and the quantity from rSource when there is one. The end date stays null.
+        /// </summary>
+        private void NewRowCt(DataRecord rSource, DateTime? dStart)
+        {
             try
             {
                 var vRowNew = dsTmp.Tables[1].NewRow();
                 vRowNew["tag"] = sTag;
-                vRowNew["ngay_hl1"] = DBNull.Value;
+                vRowNew["ngay_hl1"] = dStart.HasValue ? (object)dStart.Value : DBNull.Value;
                 vRowNew["ngay_hl2"] = DBNull.Value;
                 vRowNew["sl_dm"] = 0;
+                if (rSource != null)
+                {
+                    foreach (string sField in new string[] { "ma_vt", "ten_vt", "ten_vt2", "sl_dm" })
+                        vRowNew[sField] = rSource.Cells[sField].Value ?? DBNull.Value;
+                }
                 dsTmp.Tables[1].Rows.Add(vRowNew);
             }
             catch (Exception exc)
